The language tests only read a saved choice back in a fresh run for one case: picking Korean. Nothing checks that switching back to English is also stored, so a later start could still come up in Korean. The refusal checks all start from English, so they cannot tell "the refused choice was ignored" apart from "the program fell back to English". We want the tests to show three things. A switch back to English survives a restart. A refused or unsavable choice made while Korean is active leaves Korean in place, both in the running program and at the next start.

Today the Korean test calls `SetLanguage("한국어", "ko")` and checks `g_LanguageCode` and `msg_ok`. It then builds a second application domain inline, hands it the temp folder through `SetData`, runs `LoadSavedLanguage` there and compares the result with "ko|확인". It then switches back to English and checks only the return value and the static `msg_ok` of the current run. The second test starts from English. It tries "xx", then tries Korean with the folder pointed at a missing subfolder, and checks that the code is still "en" and the text still "OK".

There are two gaps. The first is that switching back to English is never read back by a new run. The assertions show only that the statics changed and that `SetLanguage` returned true. If English were handled differently when saving, for example treated as a default and not written, the next start would still read "ko" from the folder and the tests would pass. The second gap is that every refusal is tried while English is active. A refused "xx" leaves "en"/"OK" whether `SetLanguage` ignored the request or reset everything to English. The header comment says a refused choice "leaves English in place", which describes that weak check.

Running a new domain is a dozen lines of setup, with the domain creation, the `SetData`, `DoCallBack`, `GetData` and the unload in a finally block. I need it in three places now, so I move it into one private helper that returns the "code|text" string the new run reports. The helper passes the `folder` field, not the global, so a test that has pointed `g_ProgramDataProdFolder` at the missing subfolder still reads back from the real temp folder. `LoadSavedLanguage` stays as it is. It already reads the folder from domain data and writes the result the same way. I keep the two explanatory comments and move them into the helper with the code they describe.

I could have added the English read-back as its own test. It fits better at the end of the Korean test, though, because that test already performs the switch to English and checks `msg_ok`. One more line asks a fresh run for the result and expects "en|OK". The Korean read-back in the same test becomes a call to the helper compared with "ko|확인", so the existing check is unchanged.

For the refusal side I add a new test that first selects Korean successfully. It then tries "xx" and expects false, with the code still "ko" and the text still "확인". Next it points the global folder at `Path.Combine(folder, "missing")` and tries English, again expecting false and Korean still active. Finally it starts a new run, which reads the test folder where Korean was saved, and expects "ko|확인". Here is the sequence Korean, then "xx". The current tests never run it, so any outcome goes unnoticed. The new test requires "ko"/"확인" both now and after the restart. Take a second sequence: Korean, then English into a missing folder. The current tests never try it. The new test requires that the failed save neither changes the running texts nor damages the stored Korean choice.

I also sharpen the existing unsavable case. After the refused Korean save into the missing subfolder, it now checks that no "Option.ini" appeared in the real temp folder. A failed save must not quietly fall back to the normal folder. The file name is the one the test already uses for the unknown-code check, so no new assumption about the stored format enters.

Cleanup needs nothing new. `Dispose` already sets the global folder back to `folder` before saving English, because a test may leave it on the missing subfolder. The new test does exactly that. Each test gets its own random temp folder, so the Korean choice saved by the new test cannot leak into another test's new run. The new domains are unloaded in the helper's finally block even when the callback inside throws. That still matters even though an assertion is no longer made inside the try: the helper returns the string and the caller asserts afterwards.

The header comment has to change with the tests. It now says that a fresh start also reads back a switch to English. It also says that a refused or unsavable choice leaves the earlier language in place, in the running program and at the next start. The old claim about English alone becomes too narrow.

The production classes, the setting file and what `LanguageTests` passes to `SetLanguage` all stay the same. Only the test coverage grows. The changed test file still uses `System`, `System.IO`, `Xunit` and the `clsLang` alias only, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that choosing a language rewrites the static message texts and stores the choice in the
- * program-data folder, so that a fresh start reads it back. Also checks that a refused choice
- * leaves English in place. Each test points the global folder at a random temp folder, and Dispose
- * saves English there before restoring the original folder.
+ * program-data folder, so that a fresh start reads it back, including a switch back to English.
+ * Also checks that a refused or unsavable choice leaves the earlier language in place, both in the
+ * running program and at the next start. Each test points the global folder at a random temp
+ * folder, and Dispose saves English there before restoring the original folder.
  */
 using System;
 using System.IO;
@@ -43,13 +44,9 @@
             run.SetData("result", Lang.g_LanguageCode + "|" + Lang.msg_ok);
         }
 
-        [Fact]
-        public void KoreanChangesTheTextsAndANewRunReadsTheChoiceBack()
+        // Starts a new run against the test folder and returns "code|OK text" as that run sees it.
+        private string ReadBackInNewRun()
         {
-            Assert.True(lang.SetLanguage("한국어", "ko"));
-            Assert.Equal("ko", Lang.g_LanguageCode);
-            Assert.Equal("확인", Lang.msg_ok);
-
             // Uses the current domain's setup so the same assemblies load from the same base
             // folder.
             AppDomain run = AppDomain.CreateDomain("new run", null, AppDomain.CurrentDomain.SetupInformation);
@@ -59,15 +56,28 @@
                 // DoCallBack takes a static method with no captured variables, which is why the
                 // folder travels through SetData.
                 run.DoCallBack(LoadSavedLanguage);
-                Assert.Equal("ko|확인", run.GetData("result"));
+                return (string)run.GetData("result");
             }
             finally
             {
                 AppDomain.Unload(run);
             }
+        }
+
+        [Fact]
+        public void KoreanChangesTheTextsAndANewRunReadsTheChoiceBack()
+        {
+            Assert.True(lang.SetLanguage("한국어", "ko"));
+            Assert.Equal("ko", Lang.g_LanguageCode);
+            Assert.Equal("확인", Lang.msg_ok);
+
+            Assert.Equal("ko|확인", ReadBackInNewRun());
 
             Assert.True(lang.SetLanguage("English", "en"));
             Assert.Equal("OK", Lang.msg_ok);
+
+            // The switch back is stored too, so the next start is in English again.
+            Assert.Equal("en|OK", ReadBackInNewRun());
         }
 
         [Fact]
@@ -79,9 +89,31 @@
 
             clsGlobal.clsGlobal.g_ProgramDataProdFolder = Path.Combine(folder, "missing");
             Assert.False(lang.SetLanguage("한국어", "ko"));
+            // A failed save does not fall back to the normal folder.
+            Assert.False(File.Exists(Path.Combine(folder, "Option.ini")));
 
             Assert.Equal("en", Lang.g_LanguageCode);
             Assert.Equal("OK", Lang.msg_ok);
         }
+
+        [Fact]
+        public void ARefusedChoiceKeepsTheEarlierLanguageNowAndInTheNextRun()
+        {
+            Assert.True(lang.SetLanguage("한국어", "ko"));
+
+            // An unknown code leaves Korean, not English, in place.
+            Assert.False(lang.SetLanguage("Unknown", "xx"));
+            Assert.Equal("ko", Lang.g_LanguageCode);
+            Assert.Equal("확인", Lang.msg_ok);
+
+            // A choice that cannot be saved leaves the texts as they were.
+            clsGlobal.clsGlobal.g_ProgramDataProdFolder = Path.Combine(folder, "missing");
+            Assert.False(lang.SetLanguage("English", "en"));
+            Assert.Equal("ko", Lang.g_LanguageCode);
+            Assert.Equal("확인", Lang.msg_ok);
+
+            // The new run reads the test folder, where Korean is still saved.
+            Assert.Equal("ko|확인", ReadBackInNewRun());
+        }
     }
 }
